The grouped distribution list can be read by registers or by costs, and each read spells out the whole EFAKT_ROZDZIELNIK_POGRUPOWANY call for itself, with a bare 'R' or 'K' as the only difference in what is sent. An adjustment to one copy can easily miss the other, and the letters carry no meaning at the call. The procedure call should be described in one place and the two switches should be named. Both existing reads must keep their signatures, the values they send and their row types.

ZwrocRozdzielnikPogRejestry and ZwrocRozdzielnikPogKoszty each build a complete command: the procedure name EFAKT_ROZDZIELNIK_POGRUPOWANY, the download id as an Int, and @P_REJESTRY_KOSZTY as a Char of length 1. The only differences are the character sent and the type given to GetListEF. The comment in the costs method already admits this by describing itself as the same call with another switch. If the procedure gains a parameter or a type changes, both copies have to move together, and nothing but that comment and the one at the top of the file says so.

The literals are the second half of the problem. 'R' and 'K' are values the procedure understands, so they have to stay exactly as they are, but at the point of use they read as arbitrary letters. I give them names as private constants, ROZDZIELNIK_REJESTRY and ROZDZIELNIK_KOSZTY, with a short comment tying them to the parameter. They stay private because callers choose between the reads by method name and have no need to know the switch.

For the shared part I want a private method, PolecenieRozdzielnika, that takes the download id and the switch and returns the prepared SqlCommandHelper. The obvious alternative is one generic method that also calls GetListEF and returns the list. I prefer not to do that: GetListEF may put constraints on its type argument, and I would have to repeat them correctly. Stopping at the command avoids the question and leaves the pairing of switch and row type in each public method, where it can be read on two adjacent lines. Merging the public methods into one with a switch argument is worse still, since the two results are lists of different types.

Take a download id of 42. Today the registers method sends 42 as @P_ID_POBRANIA and 'R' as @P_REJESTRY_KOSZTY, then maps the rows to EFaktRozdzielnikPogrR. Afterwards it passes 42 and ROZDZIELNIK_REJESTRY to the helper, which sends the same two parameters in the same order with the same types, and the mapping is the same. With the costs method the switch is 'K' before and after, and the rows still become EFaktRozdzielnikPogrK. An id of 0 or a negative id gets no special treatment now and gets none later; it goes to the procedure as it stands.

The history form calls both methods with one download id and assigns the results to typed lists, so the public names, the int argument and the return types have to hold. They do, and nothing in that form needs touching. The remark that no company id is passed applies equally to both reads, so it belongs on the shared method, not on the registers one alone. I also note there that the switch must fit the row type the caller maps to, because the compiler cannot check that pairing.

The mistake to guard against is a swapped constant, which would compile cleanly and probably show up only as wrong or badly mapped rows. A test should therefore pin down the command for each public method: the procedure name, both parameter names, their types, the length of 1, and above all 'R' for registers and 'K' for costs. Against a test database, reading both lists for one download with known rows would also confirm the mapping.

@@ -16,6 +16,11 @@
 {
     public class EFaktFakturyHistoriaDAL : BaseDAL
     {
+        // Values of @P_REJESTRY_KOSZTY understood by EFAKT_ROZDZIELNIK_POGRUPOWANY. They select
+        // whether the distribution is grouped by registers or by costs.
+        private const char ROZDZIELNIK_REJESTRY = 'R';
+        private const char ROZDZIELNIK_KOSZTY = 'K';
+
         public EFaktFakturyHistoriaDAL(ParametryFK parametry) : base(parametry) { }
 
         /// <summary>
@@ -32,24 +37,30 @@
         }
         public List<EFaktRozdzielnikPogrR> ZwrocRozdzielnikPogRejestry(int idPobrania)
         {            
-            // 'R' is sent as @P_REJESTRY_KOSZTY. No company id is passed, so the download id alone
-            // scopes the result.
-            SqlCommandHelper cmd = this.db.StoredProc("EFAKT_ROZDZIELNIK_POGRUPOWANY",
-                                                      Parameter("@P_ID_POBRANIA", idPobrania, SqlDbType.Int),                                                      
-                                                      Parameter("@P_REJESTRY_KOSZTY", 'R', SqlDbType.Char, 1)
-                                                     );
+            SqlCommandHelper cmd = PolecenieRozdzielnika(idPobrania, ROZDZIELNIK_REJESTRY);
             return cmd.GetListEF<EFaktRozdzielnikPogrR>();
         }
 
         public List<EFaktRozdzielnikPogrK> ZwrocRozdzielnikPogKoszty(int idPobrania)
         {            
-            // Same call as ZwrocRozdzielnikPogRejestry except for the 'K' switch, with results
-            // mapped to EFaktRozdzielnikPogrK.
-            SqlCommandHelper cmd = this.db.StoredProc("EFAKT_ROZDZIELNIK_POGRUPOWANY",
-                                                      Parameter("@P_ID_POBRANIA", idPobrania, SqlDbType.Int),                                                      
-                                                      Parameter("@P_REJESTRY_KOSZTY", 'K', SqlDbType.Char, 1)
-                                                     );
+            SqlCommandHelper cmd = PolecenieRozdzielnika(idPobrania, ROZDZIELNIK_KOSZTY);
             return cmd.GetListEF<EFaktRozdzielnikPogrK>();
+        }
+
+        /// <summary>
+        /// Prepares the grouped distribution call shared by the registers and costs methods.
+        /// No company id is passed, so the download id alone scopes the result.
+        /// </summary>
+        /// <param name="idPobrania">Download id whose distribution is read.</param>
+        /// <param name="przelacznik">
+        /// One of the ROZDZIELNIK_ constants. It must fit the row type the caller maps to.
+        /// </param>
+        private SqlCommandHelper PolecenieRozdzielnika(int idPobrania, char przelacznik)
+        {
+            return this.db.StoredProc("EFAKT_ROZDZIELNIK_POGRUPOWANY",
+                                      Parameter("@P_ID_POBRANIA", idPobrania, SqlDbType.Int),
+                                      Parameter("@P_REJESTRY_KOSZTY", przelacznik, SqlDbType.Char, 1)
+                                     );
         }
     }
 }
